An object given a delayed deactivation can be returned to the storage before the delay runs out, for example when it pools itself. The old delay still counts, so if the object is handed out again in the meantime it disappears in the middle of play. Returning an object must end any delay pending for it, a repeated delayed request must replace the earlier one, and a delayed request for an object already pooled must do nothing. ClearAllObjects has a related fault: the storage still remembers the clones it destroys. It should forget them, so they are never handed out or processed again.

The storage keeps several lists of the same objects: the free lists in m_storage, objsInGame for what is out, initList for the clones made during initialization, and deactivateList for objects waiting on a timer. The fault is that these lists drift apart. An object can be back in its free list while deactivateList still holds it from its previous stay in play, and nothing distinguishes that old entry from a valid one.

The timed overload of DeactivatePlayObject calls SetDeactivateTime and appends the object to deactivateList. Update then walks that list every frame, pools each object whose GetDeactivateTime is below Time.time, and only then removes the entry. Pooling through the immediate overload leaves the entry where it is. Since pooled objects are reused, the entry ends up attached to whatever the object is doing next.

Take an object X and a request of 3 seconds made when Time.time is 10. SetDeactivateTime probably stores an absolute time, so GetDeactivateTime gives 13. At 11 something pools X at once, and at 12 CreatePlayObjectByName takes X from its free list for a new spot. With the present lines, the first Update after 13 sees a due time below the clock and pools X about one second into its new life. With the new lines the entry goes at 11, and X stays out until someone deactivates it again.

This is an ordinary sequence and not a far-fetched one. Enemies such as Cyclopus, Kentaurus and Minotaurus hand themselves back with storage.DeactivatePlayObject(this), so early pooling is part of normal play. Those callers should not have to know whether a timer is pending, which is why the cleanup belongs in the storage and not with them.

I put the cancellation in the immediate overload, because every return to the pool that matters here goes through it, including the one from Update. The alternative is to cancel when an object is handed out again. That would also stop the early disappearance, but it would leave pooled objects in deactivateList, where Update would still deactivate them a second time while they sit in the free list. Ending the timer at the moment of pooling keeps the rule simple: a pooled object has no timer.

A finally clause is the right spot inside that method. The existing catch logs the exception and swallows it, so a line at the end of the try would be skipped whenever pooling fails. Update would then meet the same due entry every frame and log the same error every frame. Today the entry is removed after one attempt even if that attempt fails, and finally keeps that property. It also runs after the components have been deactivated, so a timer that one of them requests during its own shutdown is dropped too.

Moving the removal into pooling means Update can no longer call RemoveAt itself. Suppose the list is X then Y, with X due and Y not. At index 0 pooling X already removes X, which leaves Y at index 0, and a further RemoveAt(0) would silently throw away Y's timer. With X alone in the list, the same call would throw because the list is already empty. So the explicit removal has to go together with the new cancellation.

There is a second consequence for that loop. Deactivating one object may lead it to pool others that it owns, and each of those now drops its own entry as well. If the list has three entries and handling index 2 empties it, index 1 no longer exists. I therefore compare the index with the current count and skip it when it is past the end. Going backward stays correct: removals below the index only shift entries down, so an entry may be looked at twice but is never passed over.

Repeated requests need a decision as well. The object carries a single deactivation time, so two timed calls today put two entries in the list that both read the latest time. When it passes, Update pools X at index 1, removes that entry, then pools X again at index 0 in the same frame. With the new lines the second call removes the first entry before adding its own, so there is one entry, the newest time applies as before, and X is pooled once. This also lets the cancelling helper stop at the first match.

A timed request can also arrive for an object that is already pooled, for instance when some late callback asks for it. Accepting it recreates the original fault, because the timer would follow the object into its next use. I make that case do nothing by looking the object up in its own free list. I do not test objsInGame instead, since an object such as PlayerStart hands itself to the storage and may never have been created by it. If some code reactivates a pooled object through a kept reference, its timed request is now ignored; such code would already be sharing an object the storage regards as free, but it still has to be checked.

The helper compares by reference and not with Unity's equality. A destroyed Unity object compares equal to null, and a null passed to DeactivatePlayObject reaches the finally clause after its error is logged. A reference comparison ensures that such a call cannot remove the entry of some unrelated, destroyed object.

ClearAllObjects has the same kind of drift in a plainer form. It destroys every clone in initList but leaves initList filled, and no other list is told. A clone that sits in a free list can then be handed out after its destruction, and a second call to ClearAllObjects would reach for the gameObject of something already destroyed. I remove each clone from its free list, from objsInGame and from deactivateList just before Destroy, while it is still alive, and empty initList after the loop, since clearing it inside the foreach would break the enumeration.

A caller can notice this. After ClearAllObjects, ObjectIsActive stops reporting true for a key whose only free objects were those clones, and a later creation request for that key finds an empty pool instead of a dead object. Objects that were instantiated later, outside initialization, are not in initList, so they are neither destroyed nor forgotten. The signatures stay as they are, and ObjectIsActive keeps its present answer for a storage that has simply finished initializing.

Tests should pin the reuse case first: request a delay, pool the object early, take it out again, let the old time pass, and assert that it is still in play. Next come two timed requests for one object with a single deactivation at the later time, a timed request on a pooled object that has no effect after reuse, and two objects with different due times where the earlier one does not cost the later one its timer. For clearing, a test should check that ObjectIsActive is false for a key filled only by initialization, and that a second ClearAllObjects passes quietly.

@@ -4,7 +4,8 @@
  * buffer of every prefab, a few containers per frame, into initList, then raises Initilized.
  * CompleteInitialization then parks those clones in m_storage, the per-key free lists.
  * CreatePlayObjectByName takes an object from a free list or instantiates one,
- * DeactivatePlayObject returns it, and objsInGame tracks what is out. The initialization flag
+ * DeactivatePlayObject returns it, and objsInGame tracks what is out. Returning an object, at
+ * once or by timer, also ends any timed deactivation pending for it. The initialization flag
  * decides whether a created object goes to initList or starts playing.
  */
 using UnityEngine;
@@ -73,7 +74,8 @@
 	private Transform selfTransform = null;
 	
 	/// <summary>
-	/// Free lists per key; objects in them are deactivated and ready for reuse.
+	/// Free lists per key; objects in them are deactivated and ready for reuse. An object in a
+	/// free list has no entry in deactivateList, so no old timer can follow it into its next use.
 	/// </summary>
 	private Dictionary<string, List<PlayObject>> m_storage = new Dictionary<string, List<PlayObject>>();
 	
@@ -383,8 +385,29 @@
 	{
 		foreach(PlayObject playObject in initList)
 		{
+			// Forgotten while it is still alive, so no list keeps a destroyed object.
+			ForgetPlayObject(playObject);
 			Destroy(playObject.gameObject);
 		}
+		
+		// Emptied after the loop, because the list must not change while it is enumerated.
+		initList.Clear();
+	}
+	
+	/// <summary>
+	/// Drops an object that is about to be destroyed from its free list, from objsInGame and from
+	/// the timed deactivations. The caller takes care of initList.
+	/// </summary>
+	private void ForgetPlayObject(PlayObject obj)
+	{
+		List<PlayObject> plObjList = null;
+		if (m_storage.TryGetValue(obj.GetKeyName(), out plObjList))
+		{
+			plObjList.Remove(obj);
+		}
+		
+		objsInGame.Remove(obj);
+		CancelTimedDeactivation(obj);
 	}
 	
 	public bool ObjectIsActive(string keyName)
@@ -492,11 +515,12 @@
 	}
 	
 	/// <summary>
-	/// Objects waiting for a timed deactivation, checked each frame in Update.
+	/// Objects waiting for a timed deactivation, checked each frame in Update. Holds each object
+	/// at most once; the entry goes when the object is pooled, whatever the reason.
 	/// </summary>
 	private List<PlayObject> deactivateList = new List<PlayObject>();
 	/// <summary>
-	/// Clones made during initialization; ClearAllObjects destroys them.
+	/// Clones made during initialization; ClearAllObjects destroys them and empties the list.
 	/// </summary>
 	private List<PlayObject> initList = new List<PlayObject>();
 	private List<PlayObject> objsInGame = new List<PlayObject>();
@@ -528,20 +552,55 @@
 			// going.
 			Debug.LogError(e.ToString());
 		}
+		finally
+		{
+			// Runs even if pooling failed, so Update does not retry the same entry every frame.
+			// It also drops a timer that was requested while the object was being deactivated.
+			CancelTimedDeactivation(obj);
+		}
 	}
 	
 	public void DeactivatePlayObject(PlayObject obj, float time)
 	{
 		// Zero or negative time deactivates at once. Otherwise the object waits in deactivateList
-		// until Update finds its GetDeactivateTime below Time.time.
+		// until Update finds its GetDeactivateTime below Time.time, or until it is pooled earlier.
+		// An object that is already pooled gets no timer, since it would fire after reuse.
 		if (time <= 0)
 		{
 			DeactivatePlayObject(obj);
 		}
-		else
-		{
+		else if (!IsPooled(obj))
+		{
+			// The new request replaces a pending one, which keeps a single entry per object.
+			CancelTimedDeactivation(obj);
 			obj.SetDeactivateTime(time);
 			deactivateList.Add(obj);
+		}
+	}
+	
+	/// <summary>
+	/// True while the object lies in the free list of its key.
+	/// </summary>
+	private bool IsPooled(PlayObject obj)
+	{
+		List<PlayObject> plObjList = null;
+		m_storage.TryGetValue(obj.GetKeyName(), out plObjList);
+		return plObjList != null && plObjList.Contains(obj);
+	}
+	
+	/// <summary>
+	/// Removes the pending timed deactivation of the object, if there is one.
+	/// </summary>
+	private void CancelTimedDeactivation(PlayObject obj)
+	{
+		for (int counter = deactivateList.Count - 1; counter >= 0; counter --)
+		{
+			// Compares references, because a destroyed Unity object counts as equal to null.
+			if (object.ReferenceEquals(deactivateList[counter], obj))
+			{
+				deactivateList.RemoveAt(counter);
+				return;
+			}
 		}
 	}
 	
@@ -634,14 +693,19 @@
 		{
 			float time = Time.time;
 			
-			// Goes backward so that RemoveAt does not skip entries.
+			// Goes backward so that removals do not skip entries.
 			for (int counter = count; counter >= 0; counter --)
 			{
+				// Pooling one object may pool others and drop their entries as well, so the
+				// index can lie past the end of the shortened list.
+				if (counter >= deactivateList.Count)
+					continue;
+				
 				PlayObject plObj = deactivateList[counter];
 				if (plObj.GetDeactivateTime() < time)
 				{
+					// Also removes the entry from deactivateList.
 					DeactivatePlayObject(plObj);
-					deactivateList.RemoveAt(counter);					
 				}
 			}
 		}
